PBC4cip weights each class by the sum of its supports over every pattern. Classify, however, ignores any support below MinimalPatternSupport. A class with many weak patterns is therefore divided by support that can never vote for it, and it gets marked down against the other classes. The weights are also computed once and then kept. Changing MinimalPatternSupport, the patterns, the training sample or the class feature after the first classification leaves stale weights in place. Scores should always be weighted by exactly the supports that can vote, under the current settings.

Classify adds a pattern's support for class c to that class's score only when `pattern.Supports[c] >= MinimalPatternSupport`. It then multiplies each score by a per-class weight. For PBC4cip that weight is `(1 - count / total) / supports`, where `supports` is `Patterns.Sum(pattern => pattern.Supports[c])`. That sum runs over every pattern and ignores the threshold. So the numerator counts only supports that pass the filter, while the denominator also counts supports the filter has just thrown away. The class doc comment repeats the mismatch: it says "the sum of its supports over all the patterns".

Here is an example. The training sample has 50 instances of each class, MinimalPatternSupport is 0.1, and there are four patterns. A supports class 0 with [0.4, 0.0]. B supports class 1 with [0.0, 0.4]. C and D are weak class-1 patterns with [0.0, 0.05] each. Today the denominators are 0.4 for class 0 and 0.5 for class 1, so the weights are 1.25 and 1.0. An instance that matches A and B gets raw scores [0.4, 0.4], weighted scores [0.5, 0.4], and a result of about [0.556, 0.444]. Class 1 loses only because of C and D, which never vote. With the denominator taken over the supports that pass the threshold, both weights are 1.25 and the result is [0.5, 0.5], as the symmetric evidence suggests.

The rule "this support counts for this class" should live in one place, so that the vote and the normalisation cannot drift apart again. I'll move it into a small protected predicate on the base class that takes a pattern and a class index. Classify's inner loop will call it, and PBC4cip will filter its sum with it before adding. I prefer this to repeating the comparison inside the PBC4cip lambda, because a future change to the threshold rule, for example a strict comparison, would then update only one of the two sides. SumOfSupportEPClassifier does not need the predicate: its weights are all 1.0 and do not depend on patterns at all.

Once the weights depend on MinimalPatternSupport, the lazy caching in Classify turns into a real hazard. `classWeights` is filled on the first call and never cleared. If someone classifies with one threshold and then raises it, or swaps in a different pattern set or training sample, the old weights are still used. Those weights were computed from a different set of voting supports, which is the same mismatch in a new form. I'll give the four settings behind the weights backing fields and clear `classWeights` in each setter. The next Classify then recomputes them. The public property names and types stay as they are, so object initialisers and plain assignments keep compiling.

One caller creates a SumOfSupportEPClassifier, sets Patterns, MinimalPatternSupport = 0, ClassFeature and TrainingSample, and then calls Classify once. Its results do not change. Its weights never depended on the threshold, and with a threshold of 0 the predicate keeps every support, since supports are presumably non-negative. PBC4cip with a threshold of 0 is likewise unaffected. The change shows up only when the threshold actually filters something out.

One edge case matters. If every support of a class falls below the threshold, the filtered sum is 0 and the existing `supports > 0 ? ... : 0` guard gives that class a weight of 0. This is consistent, because such a class can never receive a vote anyway. Before, it got a finite weight that was multiplied by a zero score, so the result stays zero. A class with no training instances still gives `1 - 0 / total = 1` as before. An empty training sample still divides by zero, as it already does, and I leave that alone.

Tests should cover three things. First, the four-pattern example above: with threshold 0.1, PBC4cip should return [0.5, 0.5] for an instance matching A and B, and with threshold 0 it should return about [0.556, 0.444]. Second, a test should classify once, change MinimalPatternSupport on the same instance, and classify again, expecting the second answer to equal the one from a fresh classifier with the new threshold. Third, a SumOfSupportEPClassifier case should confirm that its output does not change.

Besides the two computations, the PBC4cip summary needs rewording so that it describes the filtered sum. I'll also add a short summary on the new predicate.

@@ -10,13 +10,37 @@
     {
         private double[] classWeights;
 
-        public IEnumerable<IEmergingPattern> Patterns { get; set; }
+        private IEnumerable<IEmergingPattern> patterns;
 
-        public double MinimalPatternSupport { get; set; }
+        private double minimalPatternSupport;
 
-        public Feature ClassFeature { get; set; }
+        private Feature classFeature;
 
-        public IEnumerable<Instance> TrainingSample { get; set; }
+        private IEnumerable<Instance> trainingSample;
+
+        public IEnumerable<IEmergingPattern> Patterns
+        {
+            get { return patterns; }
+            set { patterns = value; classWeights = null; }
+        }
+
+        public double MinimalPatternSupport
+        {
+            get { return minimalPatternSupport; }
+            set { minimalPatternSupport = value; classWeights = null; }
+        }
+
+        public Feature ClassFeature
+        {
+            get { return classFeature; }
+            set { classFeature = value; classWeights = null; }
+        }
+
+        public IEnumerable<Instance> TrainingSample
+        {
+            get { return trainingSample; }
+            set { trainingSample = value; classWeights = null; }
+        }
 
         /// <returns>One score per class value, adding up to 1, or zeros where no pattern matches.</returns>
         public double[] Classify(Instance instance)
@@ -27,7 +51,7 @@
             foreach (var pattern in Patterns.Where(pattern => pattern.IsMatch(instance)))
             {
                 for (int c = 0; c < scores.Length; c++)
-                    if (pattern.Supports[c] >= MinimalPatternSupport)
+                    if (IsVotingSupport(pattern, c))
                         scores[c] += pattern.Supports[c];
             }
             for (int c = 0; c < scores.Length; c++)
@@ -36,11 +60,20 @@
             return sum > 0 ? scores.Select(score => score / sum).ToArray() : scores;
         }
 
+        /// <summary>
+        /// Whether the support of a pattern for a class is high enough to count towards the score of that class.
+        /// </summary>
+        protected bool IsVotingSupport(IEmergingPattern pattern, int classIndex)
+        {
+            return pattern.Supports[classIndex] >= MinimalPatternSupport;
+        }
+
         protected abstract double[] ComputeClassWeights();
     }
 
     /// <summary>
-    /// Weights each class by (1 - its share of the training sample) / (the sum of its supports over all the patterns),
+    /// Weights each class by (1 - its share of the training sample) / (the sum of its supports over the patterns
+    /// whose support for it reaches MinimalPatternSupport, that is the supports that can vote for it),
     /// so that a minority class is not outvoted by the many patterns of a majority one.
     /// </summary>
     public class PBC4cip : EmergingPatternClassifier
@@ -51,7 +84,9 @@
             double total = counts.Sum();
             return counts.Select((count, c) =>
             {
-                double supports = Patterns.Sum(pattern => pattern.Supports[c]);
+                double supports = Patterns
+                    .Where(pattern => IsVotingSupport(pattern, c))
+                    .Sum(pattern => pattern.Supports[c]);
                 return supports > 0 ? (1 - count / total) / supports : 0;
             }).ToArray();
         }
